Showing an equipped icon and showing an equipped skin in the lobby each carry their own copy of the check that the lobby is the current scene and of the lookup that follows. Only one copy explains why the check must come first, so the two can drift apart. Keep that rule in one place, with what the player sees unchanged in every scene.

ChangeLobbyItem and ChangeLobbySkin both begin their lobby work the same way. Each compares CurrentScene.sceneType with BaseSceneManager.SceneType.LOBBY, returns if they differ, then casts CurrentScene to LobbySceneManager, calls GetComponent on it and returns again if the result is null. The order matters, because the cast is only safe once the scene type is confirmed. ChangeLobbyItem says so in a comment, while ChangeLobbySkin has the same cast with no explanation. Anyone who changes how the lobby is found has to remember both places, and the one without the comment is the easier one to get wrong.

I want one private method, GetLobbyScene, that owns the scene check, the cast and the component lookup, and returns null when the lobby is not the current scene. Both methods already test ret for null and return straight after the lookup, so that test can absorb the wrong-scene case with no new branch. The comment about the cast moves along with the cast, and then covers both paths. I keep the local name ret, so the code after the lookup reads on as it does now.

The more aggressive option is to have ChangeLobbySkin delegate to ChangeLobbyItem and drop its own lookup altogether. I don't want that here. Anything the skin path does once it has the lobby would then have to run before the scene check, so state could change in scenes where the method currently returns early. Sharing only the lookup keeps the guard first in the skin method. In the icon method, the early return that comes before the scene check also stays where it is.

Take a call while some scene other than the lobby is current. Today the sceneType comparison is true and the method returns before the cast. With the shared lookup, GetLobbyScene returns null from that same comparison, the existing null test fires, and the method returns at the same point, again with no cast attempted. Now take the lobby scene: today ret is the LobbySceneManager component and ChangeLobbyItem passes item to SetHousingItem. Afterwards ret is the same component, obtained by the same expression, and the same call follows. If GetComponent finds nothing, null passes through the helper and the method returns as before. A missing CurrentScene would still fail on reading sceneType, just as it does now; I'm not altering that here.

The helper stays private, since it only serves these two methods, and no signature changes for anyone else. A test should pin both paths in both situations: outside the lobby, neither an icon nor a skin reaches SetHousingItem and no cast exception appears; in the lobby, each reaches it exactly once with the expected item. Since ChangeLobbyItem is private and ChangeLobbySkin has no access modifier, such a test probably has to go through the public equip calls, which still has to be checked against how the scene can be set up there.

@@ -655,29 +655,33 @@
 			return;
 		}
 
+		var ret = GetLobbyScene();
+		if( null == ret ) 
+		{
+			return;
+		}
+
+		ret.SetHousingItem( item );
+	}
+
+	/// <summary>
+	/// Returns the lobby scene manager, or null when the current scene is not the lobby. Callers
+	/// treat null as nothing to update.
+	/// </summary>
+	private LobbySceneManager GetLobbyScene()
+	{
 		// The cast below is only valid once the scene type has been confirmed as LOBBY.
 		if( MonoSingleton<GameManager>.Instance.CurrentScene.sceneType != BaseSceneManager.SceneType.LOBBY)
 		{
-			return;
-		}
-
-		var ret = ((LobbySceneManager)MonoSingleton<GameManager>.Instance.CurrentScene).GetComponent<LobbySceneManager>();
-		if( null == ret ) 
-		{
-			return;
-		}
-
-		ret.SetHousingItem( item );
+			return null;
+		}
+
+		return ((LobbySceneManager)MonoSingleton<GameManager>.Instance.CurrentScene).GetComponent<LobbySceneManager>();
 	}
 
 	void ChangeLobbySkin()
 	{
-		if( MonoSingleton<GameManager>.Instance.CurrentScene.sceneType != BaseSceneManager.SceneType.LOBBY)
-		{
-			return;
-		}
-
-		var ret = ((LobbySceneManager)MonoSingleton<GameManager>.Instance.CurrentScene).GetComponent<LobbySceneManager>();
+		var ret = GetLobbyScene();
 		if( null == ret ) 
 		{
 			return;
